The restart tests check the two load paths separately, but nothing checks that a game loaded from the older binary save file is carried over into the prefs save. A player whose game came from that file should keep it once a pause after 20 seconds writes the prefs save, even if the file is gone afterwards. The tests should cover that hand-over. The test for the older file should also pin down where the two loaded minions sit on the board, not just read two cells. The code that records the board is written out twice in slightly different forms; it should exist once.

The first test records the board before a restart with an inline Select. Each cell becomes its minion's Index, a crate's MinionIndex, or -1. After the restart it runs a second, shorter Select that only looks at minions. The difference is deliberate: before the restart the shop crate has to count as the minion inside it, and afterwards it must really be a minion. Still, the same expression sits in two places. Any new test that wants to compare boards would copy it a third time.

The second test builds a SaveData by hand, writes it with BinaryFormatter and starts the game. It then checks the coin texts, the level, the cell count, two cells through MinionIn, one shop count and one achievement. After that it shows that the file is ignored while PlayerPrefsSaveExist is 1, and that a file holding a List<string> fails with a SerializationException. What it never checks is the step in between. A player who starts from the older file keeps playing, pauses after 20 seconds, and from then on the prefs save is flagged. Because the file is then ignored, whatever was loaded from it survives only if that pause actually wrote it into the prefs save. If that write were incomplete, for example the board written out before the loaded minions were placed, nothing in these tests would notice.

I want one helper that records the board, with an option to count crates as the minion they contain. Board(true) gives what the first test records before its restart. Board(false) gives what it compares afterwards. The crate option has to stay. If crates counted on both sides, a shop crate that came back still unopened would pass, and the test's own comment says the crate must come back as a minion that pays. So the first test calls Board(true) before the restart and Board(false) after it. That keeps exactly today's two expressions, now named. The operator precedence works out: in the helper the crate branch is `crates && c.GetComponentInChildren<Crate>() != null`, and && binds tighter than the conditional operator, so with crates false every cell without a minion gives -1. The first test's comment about how cells are recorded moves onto the helper and now describes the option.

The SaveData built in the second test is needed again, so it moves into a static OlderSave() helper. Its comment about five achievement entries and cell indexes 0 and 7 moves with it. I keep the field values exactly as they are: TotalCoins 1234, level 2, progress 3, last unlocked 5, minions 4 and 5 at cells 0 and 7, one shop count of 3, and five achievement entries of level 1, 6 points, no reward. Every assertion in the second test reads the same data it did before. The test now just calls Write(OlderSave()).

I can sharpen the second test with the helper. It already says the board has 8 cells, that MinionIn(1) is 4 and MinionIn(8) is 5. Board(false) should then equal { 4, -1, -1, -1, -1, -1, -1, 5 }. That adds that no other cell holds a minion after loading, which catches a loader that puts a minion twice or at a shifted index. A crate that happens to appear in between still reads as -1 with crates off, so the check is about minions only.

The new test writes OlderSave(), starts, waits 21 seconds and pauses. I wait 21 rather than 20 because the first test only shows that a pause after more than 20 seconds saves. It does not show whether exactly 20 counts, and one extra second avoids depending on a bound I cannot read here. After the pause PlayerPrefsSaveExist must be 1, read with the same GetInt call the first test uses for the early pause. The test records coins, level and Board(false). Then it deletes savedata.dat with File.Delete, building the path the same way Write does. This matters: without the delete the check would prove nothing, because the restart could read the file if the flag were somehow 0.

After Restart it compares TotalCoins with the recorded value at 6 decimal places, like the first test. It also compares the level with the recorded one, expects 8 cells, expects the same board, and expects the shop count of 3 from the save. I compare recorded values rather than the literals from the file. In 21 seconds the coins certainly grow from 1234, and the level or achievement points might move as well. The recorded value is what the pause should have stored. The level comparison still means something: the second test shows that a restart without a usable save falls back to level 0, while the loaded game starts at level 2.

Here is an example. Under the present lines the flow "older file, pause after 21 seconds, delete file, restart" is not exercised at all. Under the new lines, if the pause wrote a correct prefs save, the restart shows the recorded coins, the recorded level, 8 cells with 4 at the first and 5 at the last, and a shop count of 3. If the prefs save were written without the board, Board(false) after the restart would differ from { 4, -1, -1, -1, -1, -1, -1, 5 } and the test fails. It would also fail if the cell count stayed at the default 7, since the first test shows 7 cells for its own save.

For the first test nothing changes in behaviour. Suppose a board before the restart had minions 2 and 3, a shop crate holding 4, and empty cells elsewhere. Board(true) returns those indexes with 4 for the crate's cell and -1 for the rest, exactly as the inline Select did. After the restart Board(false) must return the same array, which again is what the minion-only Select returned. The one difference is that both sides are now int[] instead of an array against an IEnumerable, and Assert.Equal compares them element by element either way.

No new import is needed. File, Path and Application are already used in the file, and Select and ToArray come from System.Linq, which is imported. The header comment gets one clause saying that a game loaded from the older file is carried into the prefs save by the next pause after 20 seconds. The rest of it stays true.

One thing probably still has to be checked: that GameTest's Restart reads the prefs save from the same persisted prefs the first test inspects on disk. The first test's restore after a pause suggests it does. Write and the other helpers keep their signatures, and nothing outside this class depends on them.

@@ -1,6 +1,7 @@
 /*
  * Checks what survives a restart. A pause after 20 seconds of play writes the game state that the
- * next start restores. An older binary save file is read only while no prefs save is flagged.
+ * next start restores. An older binary save file is read only while no prefs save is flagged,
+ * and a game loaded from it is carried into the prefs save by the next pause after 20 seconds.
  * Write puts raw objects into that file with BinaryFormatter, so the load path can also be fed
  * data that is not a save.
  */
@@ -29,10 +30,9 @@
         Assert.Contains("\"PlayerPrefsSaveExist\":1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json")));
         double coins = GameManager.Instance.TotalCoins;
         int progress = LevelSystem.Instance.CurrentProgress;
-        // Each cell is recorded as its minion's Index, a crate's MinionIndex, or -1 when empty, so
-        // the crate bought from the shop is later compared as the minion it contains.
-        int[] board = Map.Instance.Cells.Select(c => c.GetComponentInChildren<Minion>() != null ? c.GetComponentInChildren<Minion>().Index
-            : c.GetComponentInChildren<Crate>() != null ? c.GetComponentInChildren<Crate>().MinionIndex : -1).ToArray();
+        // Crates count here, so the crate bought from the shop is later compared as the minion it
+        // contains.
+        int[] board = Board(true);
         Restart();
         // The last argument sets a precision of 6 decimal places for the double comparison.
         Assert.Equal(coins, GameManager.Instance.TotalCoins, 6);
@@ -45,7 +45,7 @@
         Assert.Equal(1, LevelSystem.Instance.CurrentLevel);
         Assert.Equal(progress, LevelSystem.Instance.CurrentProgress);
         Assert.Equal(7, Map.Instance.Cells.Count);
-        Assert.Equal(board, Map.Instance.Cells.Select(c => c.GetComponentInChildren<Minion>() != null ? c.GetComponentInChildren<Minion>().Index : -1));
+        Assert.Equal(board, Board(false));
         Assert.Equal(4, MinionsManager.Instance.LastUnlockedMinion);
         Assert.Equal(1, Shop.Instance.MinionItemsLst[0].HowManyBought);
         Assert.Equal(2, Achievements.Instance.AchievementsLst[0].GetCurrPoints());
@@ -55,20 +55,7 @@
     [Fact]
     public void TheOlderSaveFileIsReadOnlyWhileNoPrefsSaveExistsAndHoldsOnlySaveData()
     {
-        // The save holds five achievement entries, one shop count and two minions whose cell
-        // indexes 0 and 7 show up below as MinionIn(1) and MinionIn(8), so the board grows to 8
-        // cells.
-        var data = new SaveData { TotalCoins = 1234, CurrentLevel = 2, CurrentLevelProgress = 3, LastUnlockedMinionIndex = 5 };
-        data.AllMinionsIndexes.AddRange(new[] { 4, 5 });
-        data.AllMinionsCellsIndexes.AddRange(new[] { 0, 7 });
-        data.HowManyWasBoughtLst.Add(3);
-        for (int i = 0; i < 5; i++)
-        {
-            data.AchievementsCurrLevelLst.Add(1);
-            data.AchievementsCurrPointsLst.Add(6);
-            data.AchievementsRewardAvailableLst.Add(false);
-        }
-        Write(data);
+        Write(OlderSave());
         Start();
         Play("wait 1.1");
         // 1234 coins display as 1.23K.
@@ -78,6 +65,8 @@
         Assert.Equal(8, Map.Instance.Cells.Count);
         Assert.Equal(4, MinionIn(1).Index);
         Assert.Equal(5, MinionIn(8).Index);
+        // No other cell holds a minion.
+        Assert.Equal(new[] { 4, -1, -1, -1, -1, -1, -1, 5 }, Board(false));
         Assert.Equal(3, Shop.Instance.MinionItemsLst[0].HowManyBought);
         Assert.Equal(6, Achievements.Instance.AchievementsLst[4].GetCurrPoints());
 
@@ -96,6 +85,51 @@
         Assert.Equal(0, LevelSystem.Instance.CurrentLevel);
     }
 
+    [Fact]
+    public void AGameLoadedFromTheOlderSaveFileIsKeptByTheNextPauseAfterTwentySeconds()
+    {
+        Write(OlderSave());
+        Start();
+        Play("wait 21", "pause");
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefsSaveExist"));
+        double coins = GameManager.Instance.TotalCoins;
+        int level = LevelSystem.Instance.CurrentLevel;
+        int[] board = Board(false);
+        // With the file gone only the prefs save can bring the game back.
+        File.Delete(Application.persistentDataPath + "/savedata.dat");
+        Restart();
+        Assert.Equal(coins, GameManager.Instance.TotalCoins, 6);
+        Assert.Equal(level, LevelSystem.Instance.CurrentLevel);
+        Assert.Equal(8, Map.Instance.Cells.Count);
+        Assert.Equal(board, Board(false));
+        Assert.Equal(3, Shop.Instance.MinionItemsLst[0].HowManyBought);
+    }
+
+    // The save holds five achievement entries, one shop count and two minions whose cell
+    // indexes 0 and 7 show up as MinionIn(1) and MinionIn(8), so the board grows to 8 cells.
+    static SaveData OlderSave()
+    {
+        var data = new SaveData { TotalCoins = 1234, CurrentLevel = 2, CurrentLevelProgress = 3, LastUnlockedMinionIndex = 5 };
+        data.AllMinionsIndexes.AddRange(new[] { 4, 5 });
+        data.AllMinionsCellsIndexes.AddRange(new[] { 0, 7 });
+        data.HowManyWasBoughtLst.Add(3);
+        for (int i = 0; i < 5; i++)
+        {
+            data.AchievementsCurrLevelLst.Add(1);
+            data.AchievementsCurrPointsLst.Add(6);
+            data.AchievementsRewardAvailableLst.Add(false);
+        }
+        return data;
+    }
+
+    // Each cell is recorded as its minion's Index or -1 when empty. With crates set, a crate
+    // counts as the MinionIndex it contains instead of -1.
+    static int[] Board(bool crates)
+    {
+        return Map.Instance.Cells.Select(c => c.GetComponentInChildren<Minion>() != null ? c.GetComponentInChildren<Minion>().Index
+            : crates && c.GetComponentInChildren<Crate>() != null ? c.GetComponentInChildren<Crate>().MinionIndex : -1).ToArray();
+    }
+
     static void Write(object data)
     {
         using (FileStream file = File.Create(Application.persistentDataPath + "/savedata.dat"))
